Both name reply callbacks in Location decide for themselves whether a proxy reply failed and report the communication error in their own copy, written in opposite forms. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged for callers.

ReadNameResponseCallback and UpdateNameResponseCallback both apply the same rule: a reply whose Success is false leads to NhcRoot.Root.NotifyCommunicationError(). The read side writes it as a positive test with the report in a trailing else, and the update side as a negated test. Anyone changing how a failed reply is reported has to find both copies and notice that the conditions are mirrored.

I want one private method that takes the response, reports the error when it failed, and returns Success. The read callback then uses the result as its condition, and the update callback only calls it, since it has nothing to do on success. Merging the two callbacks into one is the other option, but they differ in what follows a good reply: one casts to the read-name response and completes initialization, the other does nothing. A merged version would need to branch on the request kind, which is worse than the duplication. The shared part is only the check, so only the check moves.

Take a read reply with Success false. Today the else branch runs, the error is notified once and InitializationDone is not called. Afterwards the check notifies once and returns false, so the block holding InitializationDone is still skipped. An update reply with Success true does nothing today; afterwards the check returns true, the value is ignored, and again nothing happens. On failure the new method reads Success a second time after notifying, which is harmless as long as it is a plain property, as it probably is.

The remark that a failed read leaves IsInitialized false and raises no model update still holds, but it loses its else branch, so it belongs beside the read callback's condition. The callback signatures stay as they are. A test should pin down one notification per failed reply for both callbacks, none on success, and that a failed read does not complete initialization.

@@ -113,7 +113,8 @@
 
     void ReadNameResponseCallback(IIpInterfaceProxy.IpProxyResponse.IpProxyResponse response)
     {
-      if (response.Success)
+      // On failure IsInitialized stays false, and no model update is raised.
+      if (this.CheckResponse(response))
       {
         IIpInterfaceProxy.IpProxyResponse.IpProxyResponseReadName readNameResponse = response as IIpInterfaceProxy.IpProxyResponse.IpProxyResponseReadName;
 
@@ -125,19 +126,23 @@
         }
         this.InitializationDone();
       }
-      else
-      {
-        // On failure IsInitialized stays false, and no model update is raised.
-        NhcRoot.Root.NotifyCommunicationError();
-      }     
     }
 
     void UpdateNameResponseCallback(IIpInterfaceProxy.IpProxyResponse.IpProxyResponse response)
+    {
+      this.CheckResponse(response);
+    }
+
+    /// <summary>
+    /// Returns whether the request succeeded, and reports a communication error if it did not.
+    /// </summary>
+    private Boolean CheckResponse(IIpInterfaceProxy.IpProxyResponse.IpProxyResponse response)
     {
       if (!response.Success)
       {
         NhcRoot.Root.NotifyCommunicationError();
       }
+      return response.Success;
     }
 
     void InitializationDone()
